Dragging an oval table on the floor design canvas moves it pixel by pixel with the cursor, so lining up a row of tables is a matter of a steady hand, and small misalignments end up in the stored layout. We want an optional grid spacing for this table. When it is set, a drag should leave the table on grid positions, with the canvas bands staying attached and slow drags still working. Holding Ctrl should allow free placement. A click, or movement along one axis only, must not shift the other axis. With no spacing set, dragging stays as it is.

While the button is pressed, each mouse move takes the cursor's screen position, subtracts the previously recorded one and adds the difference to Top and Left. The result goes straight into FloorObject.Location, and RightBand and BottomBand are shifted by the same difference. Nothing between the cursor and the stored position rounds or aligns anything, so whatever pixel the hand stops on is what the layout keeps.

A concrete case shows it. Take a table with Left at 103, a previous cursor X of 300 and a current one of 305. The present code moves the table to 108 and writes 108 to the floor object. If its neighbour in the same row sits at a multiple of ten, the two are now off by a few pixels, and the only remedy is to drag again and aim better.

The natural remedy is a grid spacing held as a property on the control, beside _TranslationEnabled, with the same backing field and DefaultValue pattern. I want the default to be 0, meaning no grid. The factory that creates these tables passes only the canvas and either coordinates or an existing table object, so every table it builds today must keep following the cursor exactly. Treating anything below 2 as off also covers 1, which would round to the same pixel anyway, and negative values, which have no useful meaning as a spacing.

The tempting implementation is to round the new Left and Top and leave the rest of the handler alone. That breaks slow drags. The previous point is set to the current cursor after every event, so whatever rounding swallows is forgotten. With a spacing of 10 and Left at 110, a cursor moving one pixel per event proposes 111 each time, rounds back to 110 each time, and the table never leaves its place however far the cursor travels.

The previous point already carries the right idea: its comment calls it the cursor position already applied to the control. If I take that literally and advance it by the step the table actually took, instead of jumping it to the cursor, the unapplied remainder stays in the next difference. No extra state is needed, such as the table's position at press time, and the pairing between control position and cursor position stays constant through the whole drag.

Running the example with a spacing of 10: Left 103 and a difference of 5 propose 108, which rounds to 110, so the step is 7 and the previous X becomes 307. If the cursor then goes to 306, the difference is -1, the proposal is 109, and the table stays at 110 with a step of 0. At cursor 313 the difference is 6, the proposal is 116, and the table goes to 120. That matches rounding 103 plus the full 13 pixels of travel, so no error builds up.

With no spacing set, the step is simply the cursor difference. The previous point plus that difference is the current cursor position, so it ends up with the same value as before. The first example still gives 108, and the bands receive the same 5 pixels. That equivalence matters most for existing users, and it follows from the arithmetic without a separate code path in the handler.

The bands need the same care. Today they add the raw cursor difference, which equals the table's movement only because there is no rounding. Once the table moves 7 for a cursor change of 5, the bands have to move 7 too, or they creep away from its edges. Computing one step per axis up front and using it for the table, both bands and the previous point keeps all of them together.

A zero difference deserves its own rule. Windows can deliver a move message without any real movement, and a straight vertical drag has no horizontal difference at all. If rounding ran regardless, merely clicking a table stored at 103 could pull it to 100. Returning early for a zero difference leaves that axis alone, so old layouts are not disturbed until someone really drags in that direction. Setting the property likewise moves nothing by itself, and its comment should say so.

Some tables legitimately belong between grid positions, so Ctrl held during the drag bypasses the rounding. Because the previous point tracks the applied movement, pressing Ctrl halfway through returns the table to where the cursor would have carried it: at 110 with a previous X of 307 and the cursor at 306, the step is -1 and the table sits at 109. Releasing Ctrl makes the next change on that axis round again. I prefer Ctrl to Alt, since Alt tends to activate menus.

Rounding is done on a double with midpoints away from zero, so 105 goes to 110 and -105 goes to -110. The default banker's rounding would send 105 to 100 but 115 to 120, which would feel uneven under the hand. Integer division would truncate towards zero and bias every drag. The grid is counted from the parent's origin because Left and Top are parent coordinates; if the canvas can scroll, the grid would probably shift with the scroll offset, and that still has to be checked before a spacing is switched on there.

A test should pin down the default first: the same cursor sequence gives the same Left, Top, stored location and band offsets as today. With a spacing of 10 it should replay 300, 305, 306, 313 from Left 103 and expect 110, 110, 120, then creep one pixel at a time and confirm that the table does advance. It should also check that a move with no cursor change leaves 103 alone, that a purely vertical drag keeps Left, and that the bands move by exactly what the table moved. The file's opening description and the comments on the previous point and the move handler speak of the plain cursor change, so they need to describe the step as well.

@@ -5,9 +5,9 @@
  * OvalHorizontalTable or an existing one, and copy that object's location and size onto the
  * control. OnPaint chooses a fill by press state and focus, draws the shadowed text, then clips
  * the control's Region to the oval path. A left single click enters the Pressed state. While
- * pressed, each mouse move shifts the control by the cursor delta, writes the new position into
- * FloorObject and moves the canvas's RightBand and BottomBand by the same amount. Mouse up returns
- * the button to Normal.
+ * pressed, each mouse move shifts the control by the cursor delta, or by the step that lands it on
+ * the SnapGridSize grid when one is set, writes the new position into FloorObject and moves the
+ * canvas's RightBand and BottomBand by the same amount. Mouse up returns the button to Normal.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,8 @@
         string m_DisplayText = "";
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool m_TranslationEnabled = true;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        int m_SnapGridSize = 0;
 
         /// <summary>
         /// The setter stores the value, then updates base.Text. If the value is blank and
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Spacing in pixels of the grid that a drag aligns Left and Top to, counted from the
+        /// parent's origin. At the default of 0, and at anything below 2, the control follows the
+        /// cursor pixel by pixel. Changing it does not move the control; only a drag does. Holding
+        /// Ctrl while dragging ignores the grid.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SnapGridSize
+        {
+            get
+            {
+                return this.m_SnapGridSize;
+            }
+            set
+            {
+                this.m_SnapGridSize = value;
+            }
+        }
+
+        /// <summary>
         /// Insets the client area by 1 px on the left and top, takes 3 px off the width, and takes
         /// 2 px off the height when it is even or 3 px when it is odd, so the result's height is
         /// always even. Example: a 125x75 client gives (1,1,122,72); 125x76 gives (1,1,122,74).
@@ -126,8 +147,9 @@
         /// </summary>
         private System.Drawing.Point m_MouseDragPoint = new System.Drawing.Point(0, 0);
         /// <summary>
-        /// Cursor position already applied to the control, so each move adds only the change since
-        /// the previous event.
+        /// Cursor position already applied to the control, so each move adds only the change still
+        /// outstanding. Without a grid this is the cursor at the previous event; with one it can
+        /// differ from the cursor by the distance that rounding added or held back.
         /// </summary>
         private System.Drawing.Point m_MousePrevDragPoint = new System.Drawing.Point(0, 0);
         #endregion
@@ -570,7 +592,27 @@
         }
 
         /// <summary>
-        /// While pressed, adds the cursor's change since the last event to Top and Left. Example:
+        /// Returns how far Left or Top (nEdge) moves for a cursor change along the same axis. With
+        /// a grid, the edge goes to the grid position nearest to where the cursor would carry it.
+        /// Example: grid 10, edge 103 and change 5 give 108, which rounds to 110, so the step is 7.
+        /// A zero change never moves the edge, so a click or a straight drag along the other axis
+        /// leaves an off-grid edge alone.
+        /// </summary>
+        private int GetDragStep(int nEdge, int nCursorDelta)
+        {
+            bool bSnap = m_SnapGridSize > 1 && (ModifierKeys & Keys.Control) != Keys.Control;
+
+            if (!bSnap || nCursorDelta == 0)
+                return nCursorDelta;
+
+            int nTarget = nEdge + nCursorDelta;
+            int nSnapped = (int)Math.Round(nTarget / (double)m_SnapGridSize, MidpointRounding.AwayFromZero) * m_SnapGridSize;
+
+            return nSnapped - nEdge;
+        }
+
+        /// <summary>
+        /// While pressed, adds the steps from GetDragStep to Top and Left. Example without a grid:
         /// previous (300,200) and current (305,198) move the control 5 px right and 2 px up. The
         /// new Left/Top, in parent coordinates, are written to FloorObject.Location, and RightBand
         /// and BottomBand get the same delta. This relies on FloorCanvas and FloorObject being set,
@@ -583,19 +625,23 @@
             if (enmState == enButtonState.Pressed)
             {
                 this.m_MouseDragPoint = PointToScreen(mevent.Location);
-                this.Top = this.Top + (this.m_MouseDragPoint.Y - this.m_MousePrevDragPoint.Y);
-                this.Left = this.Left + (this.m_MouseDragPoint.X - this.m_MousePrevDragPoint.X);
+                int nStepX = GetDragStep(this.Left, this.m_MouseDragPoint.X - this.m_MousePrevDragPoint.X);
+                int nStepY = GetDragStep(this.Top, this.m_MouseDragPoint.Y - this.m_MousePrevDragPoint.Y);
+
+                this.Top = this.Top + nStepY;
+                this.Left = this.Left + nStepX;
                 this.FloorObject.Location = new Point(this.Left, this.Top);
 
-                this.FloorCanvas.RightBand.Top = this.FloorCanvas.RightBand.Top + (this.m_MouseDragPoint.Y - this.m_MousePrevDragPoint.Y);
-                this.FloorCanvas.RightBand.Left = this.FloorCanvas.RightBand.Left + (this.m_MouseDragPoint.X - this.m_MousePrevDragPoint.X);
-
-                this.FloorCanvas.BottomBand.Top = this.FloorCanvas.BottomBand.Top + (this.m_MouseDragPoint.Y - this.m_MousePrevDragPoint.Y);
-                this.FloorCanvas.BottomBand.Left = this.FloorCanvas.BottomBand.Left + (this.m_MouseDragPoint.X - this.m_MousePrevDragPoint.X);
-
-                // Advancing the previous point makes the next delta incremental; without it each
-                // move would re-add the full offset from the press point.
-                this.m_MousePrevDragPoint = this.m_MouseDragPoint;
+                this.FloorCanvas.RightBand.Top = this.FloorCanvas.RightBand.Top + nStepY;
+                this.FloorCanvas.RightBand.Left = this.FloorCanvas.RightBand.Left + nStepX;
+
+                this.FloorCanvas.BottomBand.Top = this.FloorCanvas.BottomBand.Top + nStepY;
+                this.FloorCanvas.BottomBand.Left = this.FloorCanvas.BottomBand.Left + nStepX;
+
+                // Advancing the previous point by the step taken, not to the cursor itself, carries
+                // what rounding held back into the next delta; otherwise a slow drag would never
+                // reach the next grid position. Without a grid this is the cursor position.
+                this.m_MousePrevDragPoint = new Point(this.m_MousePrevDragPoint.X + nStepX, this.m_MousePrevDragPoint.Y + nStepY);
             }
         }
         #endregion
